The routing test for the instance logger says that a level collects output from every registration that has a writer for it, yet each level there has exactly one writer. Nothing pins down that two registrations for the same level both receive a line, or that one writer filling all three slots sees the calls in the order they were made. Add a case that covers both.

The routing test registers two sets of writers. The first has only an info writer and the second has a debug writer and an error writer. It then checks each ListWriter's Lines exactly. Its comment claims that a level collects from every registration that has a writer for it. With this setup, though, every level has one writer, so the claim is never exercised. If Log kept only the last writer registered for a level, or stopped after the first match, this test would still pass. The same holds for a writer passed into several slots of one registration: the test would not notice if such a writer got a line twice or missed a level.

The fix is a second fact. It registers two info writers in separate registrations and a third ListWriter that fills all three slots. It then makes one formatted info call, one plain debug call and one formatted error call. Both info writers should hold exactly "i1". The shared writer should hold "i1", "d", "e3" in that order. Today no test asserts either result. Under the new case, a Log that kept only the newest info writer would leave first.Lines empty, and the test would fail. A Log that wrote a line more than once to a writer in several slots would give the shared writer extra entries, and Assert.Equal would catch that.

I could have widened the existing routing test, but its exact expected arrays for info, debug and error already spell out one writer per level, and adding extra writers would blur what it pins. A separate test states one claim, and each can fail on its own. The existing comment then has to stop claiming the multi-writer behaviour, because that test no longer shows it. I reword it to say that each level has one writer there and to point to the new test.

Some edge cases matter. The order in which two separate info writers receive a line cannot be seen through separate lists, so I only check that each gets it. Order is asserted only on the shared writer, where all three calls land in one list. D still depends on the static IsDebug. xunit runs the facts of one class one after another, and the IsDebug test restores the flag in its finally block, so the debug line should arrive. The existing routing test already relies on that too. I leave out the exception overload here because the routing test already covers its two-line output.

The new test reuses only what the file already calls on the instance logger: new Log(), AppendLogWriter with three writers or nulls, and I, D and E with and without format arguments. No import is needed. The static tests and the ListWriter helper stay as they are.

@@ -79,8 +79,9 @@
             ListWriter debug = new ListWriter();
             ListWriter error = new ListWriter();
             Log log = new Log();
-            // Two registrations, each with some null slots: a level collects from every
-            // registration that has a writer for it, and the null slots add nothing.
+            // Two registrations, each with some null slots, so every level has exactly one writer
+            // here and the null slots add nothing; a level served by several writers is checked by
+            // the next test.
             log.AppendLogWriter(info, null, null);
             log.AppendLogWriter(null, debug, error);
 
@@ -98,6 +99,31 @@
             // E(exception) yields two lines, the message and then the stack trace, after the two
             // plain error lines.
             Assert.Equal(new[] { "e", "e3", "failed", exception.StackTrace }, error.Lines);
+        }
+
+        [Fact]
+        public void AppendLogWriterSendsALevelToEveryWriterRegisteredForIt()
+        {
+            ListWriter first = new ListWriter();
+            ListWriter second = new ListWriter();
+            ListWriter shared = new ListWriter();
+            Log log = new Log();
+            // Two registrations both carry an info writer, and a third puts one writer in every
+            // slot: a level collects from every registration that has a writer for it.
+            log.AppendLogWriter(first, null, null);
+            log.AppendLogWriter(second, null, null);
+            log.AppendLogWriter(shared, shared, shared);
+
+            log.I("i{0}", 1);
+            log.D("d");
+            log.E("e{0}", 3);
+
+            // Each info writer gets the line once; a later registration does not replace an
+            // earlier one.
+            Assert.Equal(new[] { "i1" }, first.Lines);
+            Assert.Equal(new[] { "i1" }, second.Lines);
+            // One writer serving every level sees each call once, in the order the calls were made.
+            Assert.Equal(new[] { "i1", "d", "e3" }, shared.Lines);
         }
 
         [Fact]
